The three side panels next to the sky view (filters, survey and options) are plain vertical stacks with no scrolling. The options panel stacks about two dozen controls above the time controls and the timeline, and the survey panel is longer still, so on a normal-height window their lower controls, such as the Gaia download or the timeline, are cut off and cannot be reached. The panels should scroll vertically when they are taller than the window. Their controls should also be grouped under titled headers that can be folded away, so that users can find and reach what they need.

Each side panel is a Border whose Child is set straight to a Vertical stack. BuildFiltersPanel, BuildSurveyPanel and BuildOptionsPanel all end with that pattern. The three Borders sit in the main area's grid columns. FiltersColumn and SurveyColumn start at width 0, and OptionsColumn starts at 220. A grid row gives a StackPanel a finite height, but the StackPanel measures its children with infinite height and lays them all out. Anything below the bottom of the cell is clipped. Nothing in these lines wraps a panel in a ScrollViewer, so clipped controls cannot be reached at all.

The options panel makes the problem concrete. Top to bottom it holds six project checkboxes, nine overlay checkboxes, the altitude slider and its label, and four sun, moon and planet checkboxes. Below those come TimeControlsToggleBtn and TimeControlsContent. TimeControlsContent has no Visibility set, so it starts expanded, and it contains the date row, the time label, the step row, the Now and moon row, and the 60-pixel TimelineContainer. That is twenty-one direct children before the time block, and the timeline sits last. When the window is short, the timeline is the first thing lost, and it is the control that takes mouse drags. The survey panel is worse. It holds the selector, three tile sliders each followed by a row, a Reset button, then StarSettingsPanel with five star sliders and their rows, the Milky Way group, the constellations checkbox, five statistics lines and four catalog download controls. In a short window GaiaDownloadBtn is simply unreachable.

The fix has two parts that serve the same goal of making every control reachable. The first part wraps each panel's content in a vertical ScrollViewer. The second part groups the long flat lists into titled sections with a clickable header that folds the group, so a user can collapse what they do not need instead of scrolling past it. Scrolling alone makes everything reachable, but the options panel would still be a long, unlabelled column of checkboxes. The grouping also gives the panels headings, which they lack entirely today.

For scrolling I want a small static helper next to Row and Vertical that returns a ScrollViewer with VerticalScrollBarVisibility set to Auto and HorizontalScrollBarVisibility set to Disabled. Disabling horizontal scrolling matters. It makes the ScrollViewer measure its content at the column's width instead of at infinite width. Disabled is already the ScrollViewer default for horizontal scrolling; were it Auto or Visible, the 220-wide options column would let rows grow wider than the column, and the TimelineCanvas, whose width comes from layout, would get a meaningless size. With it, TimelineCanvas still gets the column width and TimelineCanvas_SizeChanged still fires as before.

I also set Focusable to false on these scroll viewers. A focusable ScrollViewer takes keyboard focus when a click on blank space bubbles up to it. Inside the options panel that would pull focus out of DateYearBox and similar boxes, and DateField_LostFocus would commit whatever is in them. Today a click on blank panel space does nothing to focus, and I want it to stay that way. The mouse wheel still scrolls a non-focusable ScrollViewer, so nothing is lost for pointer users.

For grouping there is already a pattern in the file: TimeControlsToggleBtn carries TimeControlsChevron ("▼") and its handler lives elsewhere. I do not want to add a field and an external handler for every group, because the headers carry no state that other code needs to read. So the new Section helper builds everything locally. It creates a chevron TextBlock, a title TextBlock in a semibold weight, a left-aligned Button that holds both in a Row, and a body built with Vertical from the passed children. A closure on the header's Click flips the body between Visible and Collapsed and switches the chevron between "\u25BC" and "\u25B6". Every group starts expanded, so the panels first show exactly the controls they show today, only with headings between them.

When a group is expanded near the bottom of a scrolled panel, its content can appear below the fold, so the click seems to do nothing. After expanding, the helper asks the whole group (header and body together) to bring itself into view. Layout has not run yet when the click handler sets Visibility, so an immediate BringIntoView would use stale bounds. I therefore queue it with the element's Dispatcher.InvokeAsync at DispatcherPriority.Loaded, which runs after the pending layout pass. That needs System.Windows.Threading, so the import is part of the change. InvokeAsync accepts the lambda directly, so no System import is needed for a delegate type. Collapsing does not scroll, because the content above stays where it was.

The order of every control stays the same. I only insert group headers between existing neighbours. In the filters panel, CatalogsList becomes a "Catalogs" group and the two checkboxes, the max-FoV slider and its label become a "Display" group. CatalogsList is filled elsewhere and can grow long, so folding it is useful. In the survey panel, SurveySelector stays ungrouped at the top. The three tile sliders, their reset rows and the shared Reset button form "Tile adjustments". StarSettingsPanel keeps its identity as a field and its place at the end, but its children become four groups in the old order: star rendering (StarRenderPanel), Milky Way and constellations (MilkyWayRow and OptStarConstellations), star statistics, and the star catalog controls. In the options panel, the project checkboxes, the sky overlays including the altitude slider, and the sun, moon and planet options become three groups. TimeControlsToggleBtn and TimeControlsContent stay as they are, because they already fold themselves through their own handler.

The field comments that describe positions stay true. CatalogsList is still at the top of the filters panel and above the two checkboxes. AltitudeSlider still follows OptHeatmap directly. GaiaDownloadProgress still sits below GaiaDownloadBtn in the star settings. The comments above each panel's final assembly describe order and grouping, so I rewrite them. The file header lists the helpers that do the nesting, so it gains a sentence about the two new ones. I also give FiltersPanel, SurveyPanel and OptionsPanel short doc comments saying their child is now a scroll viewer, because code elsewhere that expected the stack directly would need to know this.

Some things still have to be checked. Other partial-class code probably does not read FiltersPanel.Child, SurveyPanel.Child or OptionsPanel.Child, and probably does not walk StarSettingsPanel.Children by index. If it does, the extra wrappers would change what it finds. If the other code sometimes hides StarRenderPanel or MilkyWayRow on its own, the matching header would stay visible over an empty body. That is harmless, but it is worth checking. The single-parent rule still holds. Every field is passed into exactly one Section or stack, and InitializeComponent still runs the builders once.

Two examples show the difference. First, take a window whose options column is shorter than its content. Today the timeline and possibly the Now and moon row lie below the cell and are clipped, with no way to reach them. With the new lines a vertical scroll bar appears on the options panel. The wheel or the bar reaches the timeline, and dragging on the canvas works as before because the capture handlers are untouched. Second, a user clicks the "Projects" header. Today there is no such header. With the new lines the six project checkboxes collapse, the chevron changes from ▼ to ▶, and the overlays move up. A second click restores the checkboxes and, once layout has run, scrolls so that the whole Projects group is visible.

A test should pin down several things. Each of the three Borders has a ScrollViewer child with horizontal scrolling disabled and Focusable false. Every control field still appears exactly once in the tree and in its previous order. A Section header click toggles the body's Visibility and the chevron text in both directions. A group starts expanded.

@@ -5,14 +5,17 @@
  * row and a five-column main area below it: sky view, filters, options, survey and the tab strip.
  * Each Build method attaches event handlers to its controls and returns the subtree that the
  * caller places. The small Row, Vertical, AddChildren, SmallButton and PlaceInGrid helpers do the
- * nesting. A WPF element can have only one parent, so each field is added to the tree once, and
- * the whole build must run only once.
+ * nesting. The three side panels are built from foldable titled groups made by Section, and each
+ * panel is wrapped by Scrollable so that it scrolls vertically when it is taller than the window.
+ * A WPF element can have only one parent, so each field is added to the tree once, and the whole
+ * build must run only once.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Wpf;
 
 namespace JALVOTRO.AstroPM.Views
@@ -178,6 +181,9 @@
         // ─────────────────────────────────────────────────────────────────
         //  Filters panel
         // ─────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Its child is a vertical scroll viewer around the Catalogs and Display groups.
+        /// </summary>
         internal Border FiltersPanel = new() { Visibility = Visibility.Collapsed };
         /// <summary>
         /// No children are added to this list here. It sits at the top of the filters panel, above
@@ -196,6 +202,10 @@
         // ─────────────────────────────────────────────────────────────────
         //  Survey panel
         // ─────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Its child is a vertical scroll viewer around the survey selector, the tile adjustment
+        /// group and StarSettingsPanel.
+        /// </summary>
         internal Border SurveyPanel = new() { Visibility = Visibility.Collapsed };
         internal ComboBox SurveySelector = new();
         /// <summary>
@@ -258,6 +268,10 @@
         // ─────────────────────────────────────────────────────────────────
         //  Options panel
         // ─────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Its child is a vertical scroll viewer around the project, overlay and sun, moon and
+        /// planet groups, followed by the time controls.
+        /// </summary>
         internal Border OptionsPanel = new();
         /// <summary>
         /// All six project checkboxes send both Checked and Unchecked to ProjectOverlay_Changed.
@@ -589,11 +603,14 @@
             OptCatAngularSize.Unchecked += CatalogAngularSize_Changed;
             SliderAngularSizeMaxFov.ValueChanged += AngularSizeMaxFov_Changed;
 
-            // The catalog list comes first, then the two checkboxes, then the max-FoV slider and
-            // its label text.
-            FiltersPanel.Child = Vertical(
-                CatalogsList, OptCatShowNames, OptCatAngularSize,
-                SliderAngularSizeMaxFov, TxtAngularSizeMaxFov);
+            // The catalog list comes first in a group of its own, so a long list can be folded
+            // away. The two checkboxes, the max-FoV slider and its label text follow in the Display
+            // group. The panel scrolls when the groups are taller than the window.
+            FiltersPanel.Child = Scrollable(Vertical(
+                Section("Catalogs", CatalogsList),
+                Section("Display",
+                    OptCatShowNames, OptCatAngularSize,
+                    SliderAngularSizeMaxFov, TxtAngularSizeMaxFov)));
             return FiltersPanel;
         }
 
@@ -642,22 +659,29 @@
             // Star catalog download
             GaiaDownloadBtn.Click += GaiaDownload_Click;
 
-            // The star statistics texts and the catalog status and download controls follow the
-            // render and overlay options in this order.
+            // Four foldable groups in this order: the render options, the Milky Way and
+            // constellation options, the star statistics texts, and the catalog status and
+            // download controls.
             AddChildren(StarSettingsPanel,
-                StarRenderPanel, MilkyWayRow, OptStarConstellations,
-                StarStatsNamed, StarStatsHIP, StarStatsGaia, StarStatsVisible, StarStatsTotal,
-                GaiaCatalogStatus, GaiaDownloadBtn, GaiaDownloadProgress, GaiaDownloadStatus);
-
-            // The tile controls, each slider with its label and reset row, come first. Then the
-            // shared Reset button, then the whole star settings block.
-            SurveyPanel.Child = Vertical(
+                Section("Star rendering", StarRenderPanel),
+                Section("Milky Way and constellations", MilkyWayRow, OptStarConstellations),
+                Section("Star statistics",
+                    StarStatsNamed, StarStatsHIP, StarStatsGaia, StarStatsVisible, StarStatsTotal),
+                Section("Star catalog",
+                    GaiaCatalogStatus, GaiaDownloadBtn, GaiaDownloadProgress, GaiaDownloadStatus));
+
+            // The survey selector stays at the top, outside any group. The tile controls, each
+            // slider with its label and reset row, and the shared Reset button form the first
+            // group. The whole star settings block follows. The panel scrolls vertically when it is
+            // taller than the window.
+            SurveyPanel.Child = Scrollable(Vertical(
                 SurveySelector,
-                BrightnessSlider, Row(BrightnessLabel, SmallButton("\u21BA", ResetBrightness_Click)),
-                ContrastSlider, Row(ContrastLabel, SmallButton("\u21BA", ResetContrast_Click)),
-                SaturationSlider, Row(SaturationLabel, SmallButton("\u21BA", ResetSaturation_Click)),
-                SmallButton("Reset", ResetTileAdjustments_Click),
-                StarSettingsPanel);
+                Section("Tile adjustments",
+                    BrightnessSlider, Row(BrightnessLabel, SmallButton("\u21BA", ResetBrightness_Click)),
+                    ContrastSlider, Row(ContrastLabel, SmallButton("\u21BA", ResetContrast_Click)),
+                    SaturationSlider, Row(SaturationLabel, SmallButton("\u21BA", ResetSaturation_Click)),
+                    SmallButton("Reset", ResetTileAdjustments_Click)),
+                StarSettingsPanel));
             return SurveyPanel;
         }
 
@@ -759,15 +783,21 @@
                 Row(SmallButton("Now", TimeNow_Click), BtnMoonAltitude),
                 TimelineContainer);
 
-            // Order from the top: six project filters, nine sky overlays, the altitude slider and
-            // label, four sun, moon and planet options, then the time controls toggle and content.
-            OptionsPanel.Child = Vertical(
-                ProjPlanning, ProjActive, ProjDraft, ProjFavorites, ProjUnfinished, ProjCompleted,
-                OptEquatorialGrid, OptAltAzGrid, OptEclipticLine, OptGalacticPlane,
-                OptHorizon, OptCustomHorizon, OptMeridian, OptZenith, OptHeatmap,
-                AltitudeSlider, AltitudeLabel,
-                OptSunMarker, OptDaylightSky, OptMoonMarker, OptPlanets,
-                TimeControlsToggleBtn, TimeControlsContent);
+            // Order from the top: a group of six project filters, a group of nine sky overlays
+            // followed by the altitude slider and label, and a group of four sun, moon and planet
+            // options. The time controls toggle and content come last. They already fold
+            // themselves, so they are not wrapped in a group. The panel scrolls vertically when it
+            // is taller than the window, which keeps the timeline reachable.
+            OptionsPanel.Child = Scrollable(Vertical(
+                Section("Projects",
+                    ProjPlanning, ProjActive, ProjDraft, ProjFavorites, ProjUnfinished, ProjCompleted),
+                Section("Sky overlays",
+                    OptEquatorialGrid, OptAltAzGrid, OptEclipticLine, OptGalacticPlane,
+                    OptHorizon, OptCustomHorizon, OptMeridian, OptZenith, OptHeatmap,
+                    AltitudeSlider, AltitudeLabel),
+                Section("Sun, Moon and planets",
+                    OptSunMarker, OptDaylightSky, OptMoonMarker, OptPlanets),
+                TimeControlsToggleBtn, TimeControlsContent));
             return OptionsPanel;
         }
 
@@ -803,6 +833,56 @@
         }
 
         /// <summary>
+        /// A titled group for the side panels. The header is a left-aligned button that shows a
+        /// chevron and the title. Clicking it collapses or expands the body, which holds the given
+        /// children in a vertical stack. Every group starts expanded, so the panels first show the
+        /// same controls in the same order, with the titles between them.
+        /// </summary>
+        private static StackPanel Section(string title, params UIElement[] children)
+        {
+            var chevron = new TextBlock { Text = "\u25BC", Margin = new Thickness(0, 0, 4, 0) };
+            var header = new Button
+            {
+                Content = Row(chevron, new TextBlock { Text = title, FontWeight = FontWeights.SemiBold }),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 6, 0, 2)
+            };
+            var body = Vertical(children);
+            body.Margin = new Thickness(8, 0, 0, 0);
+            var group = Vertical(header, body);
+
+            header.Click += (_, _) =>
+            {
+                var collapse = body.Visibility == Visibility.Visible;
+                body.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
+                chevron.Text = collapse ? "\u25B6" : "\u25BC";
+                // A group expanded near the bottom of a scrolled panel would open below the fold.
+                // Layout has not run yet, so the scroll is queued until after the pending layout
+                // pass, and the whole group, header included, is brought into view.
+                if (!collapse)
+                    group.Dispatcher.InvokeAsync(() => group.BringIntoView(), DispatcherPriority.Loaded);
+            };
+            return group;
+        }
+
+        /// <summary>
+        /// Wraps a side panel's content in a vertical scroll viewer. With horizontal scrolling
+        /// disabled, the content is measured at the column's width instead of growing past it.
+        /// The viewer is not focusable, so a click on blank panel space does not take focus away
+        /// from a text box as it would otherwise do. The mouse wheel still scrolls it.
+        /// </summary>
+        private static ScrollViewer Scrollable(UIElement content)
+        {
+            return new ScrollViewer
+            {
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false,
+                Content = content
+            };
+        }
+
+        /// <summary>
         /// Each call creates a new button, so one handler can be attached to several buttons. For
         /// example, every ↺ reset has its own button.
         /// </summary>
